A motor's load status folds its eight pass/fail results into combined states, but nothing tells a caller which criteria are behind one. When the overall state is Warning, the caller has to read all eight results by hand and keep that list in step with the class. Callers should be able to ask a status which criteria hold a given result, and get their property names in a fixed order, or nothing when none match. They should be able to ask this for all eight criteria or only the six in the reduced combined state. Both combined states must stay as they are.

SumState collects all eight results into a list and hands it to SumStateCalculator.GetSumState. The reduced property, SumStateWithoutThermalStaticTorqueAndInertiaRatio, does the same with six of them. In both cases only the bare ValidationResult values go in and a single ValidationResult comes out. The link between a value and the criterion it belongs to exists only as a position in a list that is thrown away straight after the call.

That is enough for a rule that only wants a verdict. It is not enough for anything that has to explain the verdict. A caller that sees a combined Warning and wants to say why must read each property itself. I know that one rule about the inertia ratio already compares Ok_Mot_Mass_Inertia_Ratio with Warning directly, and that works because it cares about one criterion. Doing it for every criterion means a copy of the class's own list in each caller.

Such copies go stale easily. The remark above GetHashCode already says that a new or removed result has to be carried through several places together, both sum states among them. A caller's private list of eight properties is one more place, and that remark cannot reach it. If a ninth result arrives, the combined state picks it up while the caller's explanation silently omits it. So the question belongs on this class, beside the lists it has to agree with.

I add a method, GetCriteriaWithResult, that takes the result to look for and returns the matching criteria. A general ValidationResult parameter is better than something fixed to failures. The class would otherwise have to decide which values count as bad, and that ordering probably lives in SumStateCalculator. With the parameter, the caller can pass the combined state it just read, or any other value it is interested in.

For the returned identity I use the property names, produced with nameof. The header already says that serialization writes each result under its property name, so the class identifies a result that way today. An enum of criteria would be more strongly typed, but it would be a second naming scheme to keep aligned with the properties. A caller can still compare against nameof of the property and get a compile error after a rename. The names are identifiers, not display text, and the comment says so.

The important design choice is that the answer and the combined states draw on the same source. I could leave both existing lists alone and write a third one for the new method, but then three lists could drift apart. Instead a private iterator, EnumerateCriteria, yields each name together with its result, and both sum states as well as the new method read from it. An explanation can then never cover a different set of criteria than the state it explains.

The two combined states differ only in Ok_Mot_Mass_Inertia_Ratio and Ok_Mot_Static_WorkLoad_Thermal, so one boolean is enough to express both. The present six-entry list is exactly the eight-entry list with those two taken out of the middle, and the remaining entries are in the same relative order. That lets me yield the first four, then the two optional ones under a condition, then speed and overload. A general set of exclusions would be more flexible, but nothing here calls for it.

Order deserves care because I do not want to assume that SumStateCalculator ignores it. It probably does, but I can avoid the question by keeping the sequence as it is: work load utilization, work speed, thermal utilization, work load mechanic, inertia ratio, static thermal, speed utilization, overload utilization. The same order then becomes the documented order of the names, which gives callers stable output for messages.

The argument type also matters. SumState passes a List of ValidationResult today, while the reduced state passes a collection expression whose concrete type depends on the parameter. I materialise the selected results with ToList, so both calls pass the type that SumState already passes successfully. Handing over the lazy sequence directly might not compile, depending on how the calculator declares its parameter. Select, Where and ToList need System.Linq, which joins the using directives.

Take a status whose Ok_Mot_Mass_Inertia_Ratio is Warning while the other seven are Ok. Today SumState sends eight values with Warning in fifth place, and the reduced state sends six times Ok; neither says where the Warning came from. With the new lines the calculator receives the same two lists. In addition, asking for Warning returns one name, Ok_Mot_Mass_Inertia_Ratio, and asking again with the two criteria left out returns an empty list.

For a second case, let Ok_Mot_Overload_Utilization and Ok_Mot_WorkSpeed_Max both be Warning and the rest Ok. The full list sent to the calculator has Warning in second and eighth place, now as before. Asking for Warning gives Ok_Mot_WorkSpeed_Max first and Ok_Mot_Overload_Utilization second, with or without the two optional criteria. A status filled with Irrelevant throughout, which the linear motor calculation does create, returns all eight names for Irrelevant, six in the reduced form, and none for Ok.

An empty answer is a normal outcome, so I return an empty list and never null. It could also appear for a combined state itself, if the calculator ever returns a value that none of its inputs holds. I expect it picks one of the values it is given, but that still has to be checked there. I make this a method and not a property for a related reason: serializers or mappers that walk public properties would otherwise pick up an extra member, and the stored shape of a status should not change.

The cost is small but real. Each read of a combined state now runs an iterator and a projection before the list is built, where before it filled the list directly. Both properties already allocate a fresh list on every read, so this is the same kind of work with slightly more of it. I accept that in exchange for a single definition of what each state covers. The upkeep remark above GetHashCode must now point to EnumerateCriteria instead of to both sum states, since that is where a new result gets added.

Tests should pin the contract from both sides. One sets each criterion to Warning in turn and expects exactly its own name from the full query; in the reduced query, the inertia ratio and static thermal cases expect nothing. Another sets several criteria and checks the order of the names. A uniform Irrelevant status should give eight and six names. Finally, for a range of mixed statuses, both combined states should equal what the calculator returns for hand-written lists of eight and six values.

@@ -5,12 +5,14 @@
  * have no setter, so the static copy helpers build a new instance with one result replaced. Custom
  * ISerializable support writes each result under its property name and reads it back by that name.
  * Equals and GetHashCode both cover all eight results, so instances with the same results compare
- * equal and hash alike.
+ * equal and hash alike. GetCriteriaWithResult names the criteria that hold a given result, so a
+ * caller can tell which ones are behind a combined state.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Shared.Motor.DomainModel;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// This result and Ok_Mot_Static_WorkLoad_Thermal are the two that
-    /// SumStateWithoutThermalStaticTorqueAndInertiaRatio leaves out.
+    /// SumStateWithoutThermalStaticTorqueAndInertiaRatio leaves out. GetCriteriaWithResult leaves
+    /// out the same two on request.
     /// </summary>
     public ValidationResult Ok_Mot_Mass_Inertia_Ratio { get; init; }
     public ValidationResult Ok_Mot_Static_WorkLoad_Thermal { get; init; }
@@ -253,33 +256,71 @@
     /// <summary>
     /// Builds a new list of all eight results on every read and passes it to
     /// SumStateCalculator.GetSumState. The combined state is not stored on the instance.
-    /// </summary>
-    public ValidationResult SumState => SumStateCalculator.GetSumState(new List<ValidationResult>
-    {
-        Ok_Mot_WorkLoad_Max_Utilization,
-        Ok_Mot_WorkSpeed_Max,
-        Ok_Mot_thermal_Utilization,
-        Ok_Mot_WorkLoad_Max_Mechanic,
-        Ok_Mot_Mass_Inertia_Ratio,
-        Ok_Mot_Static_WorkLoad_Thermal,
-        Ok_Mot_Speed_Utilization,
-        Ok_Mot_Overload_Utilization
-    });
+    /// GetCriteriaWithResult tells which criteria hold a given result.
+    /// </summary>
+    public ValidationResult SumState =>
+        CombineResults(includeThermalStaticTorqueAndInertiaRatio: true);
 
     /// <summary>
     /// Works like SumState, but the list has six entries and leaves out Ok_Mot_Mass_Inertia_Ratio
     /// and Ok_Mot_Static_WorkLoad_Thermal. Ok_Mot_thermal_Utilization is still included.
     /// </summary>
     public ValidationResult SumStateWithoutThermalStaticTorqueAndInertiaRatio => 
-        SumStateCalculator.GetSumState(
-        [
-            Ok_Mot_WorkLoad_Max_Utilization,
-            Ok_Mot_WorkSpeed_Max,
-            Ok_Mot_thermal_Utilization,
-            Ok_Mot_WorkLoad_Max_Mechanic,
-            Ok_Mot_Speed_Utilization,
-            Ok_Mot_Overload_Utilization
-        ]);
+        CombineResults(includeThermalStaticTorqueAndInertiaRatio: false);
+
+    /// <summary>
+    /// Lists the criteria that hold the given result, for example to explain a combined state. The
+    /// names are the property names of this class and are not meant as display text.
+    /// </summary>
+    /// <param name="result">The result to look for</param>
+    /// <param name="includeThermalStaticTorqueAndInertiaRatio">
+    /// True to search all eight criteria, as SumState does. False to search only the six that
+    /// SumStateWithoutThermalStaticTorqueAndInertiaRatio covers.
+    /// </param>
+    /// <returns>The matching property names in a fixed order, or an empty list if none match</returns>
+    public IReadOnlyList<string> GetCriteriaWithResult(
+        ValidationResult result,
+        bool includeThermalStaticTorqueAndInertiaRatio = true)
+    {
+        return EnumerateCriteria(includeThermalStaticTorqueAndInertiaRatio)
+            .Where(criterion => criterion.Result == result)
+            .Select(criterion => criterion.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Passes the bare results of the chosen criteria to SumStateCalculator.GetSumState.
+    /// </summary>
+    private ValidationResult CombineResults(bool includeThermalStaticTorqueAndInertiaRatio)
+    {
+        List<ValidationResult> results = EnumerateCriteria(includeThermalStaticTorqueAndInertiaRatio)
+            .Select(criterion => criterion.Result)
+            .ToList();
+
+        return SumStateCalculator.GetSumState(results);
+    }
+
+    /// <summary>
+    /// The one place that defines which criteria each combined state covers. Both sum states and
+    /// GetCriteriaWithResult read from here, so they always agree on the criteria and their order.
+    /// </summary>
+    private IEnumerable<(string Name, ValidationResult Result)> EnumerateCriteria(
+        bool includeThermalStaticTorqueAndInertiaRatio)
+    {
+        yield return (nameof(Ok_Mot_WorkLoad_Max_Utilization), Ok_Mot_WorkLoad_Max_Utilization);
+        yield return (nameof(Ok_Mot_WorkSpeed_Max), Ok_Mot_WorkSpeed_Max);
+        yield return (nameof(Ok_Mot_thermal_Utilization), Ok_Mot_thermal_Utilization);
+        yield return (nameof(Ok_Mot_WorkLoad_Max_Mechanic), Ok_Mot_WorkLoad_Max_Mechanic);
+
+        if (includeThermalStaticTorqueAndInertiaRatio)
+        {
+            yield return (nameof(Ok_Mot_Mass_Inertia_Ratio), Ok_Mot_Mass_Inertia_Ratio);
+            yield return (nameof(Ok_Mot_Static_WorkLoad_Thermal), Ok_Mot_Static_WorkLoad_Thermal);
+        }
+
+        yield return (nameof(Ok_Mot_Speed_Utilization), Ok_Mot_Speed_Utilization);
+        yield return (nameof(Ok_Mot_Overload_Utilization), Ok_Mot_Overload_Utilization);
+    }
 
     #region overrides
 
@@ -307,7 +348,8 @@
     /// <summary>
     /// The hash takes the same eight values that Equals compares, so equal instances produce equal
     /// hashes. Adding or removing a result means updating Equals, this method, GetObjectData, the
-    /// deserialization constructor and both sum states together.
+    /// deserialization constructor and EnumerateCriteria together. EnumerateCriteria feeds both sum
+    /// states and GetCriteriaWithResult.
     /// </summary>
     public override int GetHashCode()
     {
